When completion in the expression editor comes up short, nothing says why. A syntax provider with no matching word or type resource silently gets no entries, a word resource that stops mid-record is accepted without a hint, and a repeated word or type fails with an exception that need not name the culprit. We want these problems reported through standard .NET tracing, under the source name "ExpressionEditor.Suggestions", with warnings and errors on by default. At information level, each fill should also report list sizes and why a requested list had no source. Suggestions and exceptions must stay as they are.

The suggestion lists are built from several inputs, and when one of them is missing or malformed the result is just a shorter list. Fill calls one filler per flag and returns nothing, so whoever looks into an incomplete completion popup has to step through the fill in a debugger. The information needed to explain the gap exists at the moment of filling and is then thrown away.

The clearest case is the resource lookup. FillReservedWords asks ResourceManager.GetString for resourceName plus "ReservedWords", and later for resourceName plus "DataTypes", and does its work only if the text is not null. A null skips the whole block. The name probably comes from the provider's class name, so a renamed or derived provider class would lose all its keywords or types without a word. The useful facts to report are the exact resource name that was tried and the provider type behind it.

The second case is a repeated entry. Both reservedWordsInfo.Add and dataTypes.Add throw ArgumentException when the key is already there. On the classic .NET Framework that exception says only that an item with the same key has already been added, not which key. In a word list of any length that leaves a person bisecting the resource by hand, so I want the entry text and its position on record before the exception leaves.

A concrete input shows how easily this happens. Suppose the reserved word resource has LEFT as its first record and @@@LEFT as its second, because LEFT is both a join keyword and a string function. The marker is stripped before the key is used, so both records end up as LEFT. Under the present lines the second Add throws and nothing names LEFT. Under the new lines an error event first says that the resource repeats 'LEFT' at entry 2, and then the same Add throws the same exception.

I keep that exception on purpose. Skipping the second record, or assigning through the indexer, would make the fill succeed, but it would also choose silently which of the two descriptions wins, and that is a change of results rather than a diagnostic. The check with ContainsKey therefore only reports, and the Add after it runs unconditionally. I also prefer checking beforehand to catching and rethrowing, since it leaves the stack trace alone and adds no exception handling to the loop.

The third case is a word resource that stops in the middle of a record. Each pass of the loop reads the word and then three more lines, and a line past the end simply comes back as null. Take a text with one complete AVG record followed by one stray blank line. The second pass reads an empty string as the word and null for everything after it, and today that becomes a suggestion with an empty word. With the new lines the entry is still added, but a warning says that the resource ends inside entry 2, with the word shown as ''.

I test captionInfo there and not descriptionInfo. StringReader does not return a final empty line when the text ends right after the previous line break, so a last record whose description is blank legitimately yields a null description. The data type entries also pass null as their description, so that value is evidently tolerated. Warning about it would raise noise over a harmless trailing blank, while a missing caption line is a much stronger sign that the records are out of step.

For the channel I use System.Diagnostics.TraceSource. It is in the standard library, needs no new reference, and lets a host application route or silence the output by source name. Plain Trace.WriteLine would offer no level and no way to separate these messages from the host's own. A public event or a property holding the last problems would widen the class for something only a developer needs to read.

The default level is Warning. Missing resources, cut-off records and repeated entries then reach the default listener, which normally means the debugger output, without any configuration. The fill summary is different: Fill may run often while somebody edits, so it sits at Information and stays quiet until that level is switched on for the source.

An unusable builder also belongs at Information. The comment at the top of FillReservedWords says that clearing comes before the builder check so that a null, disposing or provider-less builder leaves nothing stale behind, which suggests that passing such a builder is an accepted way to empty the lists. Calling that a warning would cry wolf. The report does tell the three situations apart, because a null builder and a missing syntax provider point to quite different mistakes in the calling code.

I put the summary in one method called at the end of Fill instead of scattering messages over the three fillers. There all three flags are known, so each count can be marked as refilled or kept. That matters because a list whose flag is false is not touched by the call, and a bare count of 40 would look as if it had just been rebuilt. The other two fillers probably have the same builder guard as the first, which is worth a quick check, since the message speaks for every requested list.

The same method explains two further empty results for a usable builder: a metadata container that is null or has no items, and query statistics that are null. Each is looked at only when its own flag was set, so asking for reserved words alone does not make the trace read query statistics. The method also returns at once when Information is off, so by default it does not touch the builder at all. If a filler throws, the summary is never reached, and in the duplicate case the error event has already told the story.

The two parts of FillReservedWords keep separate counters, each called entryNumber and local to its own block. For reserved words one entry is a four-line record, and for data types it is a single line, so the position is always meaningful in the unit of that resource. Two small helpers hold the wording for the missing resource and the repeated entry, so both parts report identically. The comment about providers without word lists has to change too, as they no longer pass in silence.

A test should attach a listener to the source and pin down both sides. A provider type without resources should give two warnings naming the two resources, with the lists still empty. A repeated type should give one error carrying the name and entry number, followed by the ArgumentException. A fill at Information with only the alias flag set should mark the other two lists as kept. A fill of good resources at the default level should write nothing, which guards against the tracing itself becoming noise.

@@ -24,6 +24,12 @@
 		private readonly System.Collections.Generic.List<SuggestionObject> aliases = new System.Collections.Generic.List<SuggestionObject>();
 
 		/// <summary>
+		/// Reports how the lists were filled. Warnings and errors are written by default; the
+		/// summary of each fill needs the Information level to be switched on for this source.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource("ExpressionEditor.Suggestions", System.Diagnostics.SourceLevels.Warning);
+
+		/// <summary>
 		/// Used as a set of data-type names; the values are always null, and Dictionary.Add throws
 		/// if the resource lists the same type twice.
 		/// </summary>
@@ -76,6 +82,73 @@
 			{
 				FillAliases(builder);
 			}
+
+			TraceFill(builder, ReservedWords, Metadata, Aliases);
+		}
+
+		/// <summary>
+		/// Writes the size of each list after a Fill call and, when a requested list had no
+		/// source to read from, the reason. The builder is not touched unless the Information
+		/// level is on.
+		/// </summary>
+		private void TraceFill(SyveVio.QueryBuilder builder, bool reservedWordsFilled, bool metadataFilled, bool aliasesFilled)
+		{
+			if (!trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+			{
+				return;
+			}
+
+			string unusable = null;
+			if (builder == null)
+			{
+				unusable = "the builder is null";
+			}
+			else if (builder.IsDisposing)
+			{
+				unusable = "the builder is disposing";
+			}
+			else if (builder.SyntaxProvider == null)
+			{
+				unusable = "the builder has no syntax provider";
+			}
+
+			if (unusable != null)
+			{
+				trace.TraceInformation("Any requested suggestion list is left empty because {0}.", unusable);
+			}
+			else
+			{
+				if (metadataFilled && (builder.MetadataContainer == null || builder.MetadataContainer.Count == 0))
+				{
+					trace.TraceInformation("No metadata suggestions: the metadata container is missing or empty.");
+				}
+				if (aliasesFilled && builder.QueryStatistics == null)
+				{
+					trace.TraceInformation("No alias suggestions: the builder has no query statistics.");
+				}
+			}
+
+			trace.TraceInformation("Suggestion lists: reserved words {0} ({1}), metadata {2} ({3}), aliases {4} ({5}).",
+				reservedWords.Count, reservedWordsFilled ? "refilled" : "kept",
+				metadata.Count, metadataFilled ? "refilled" : "kept",
+				aliases.Count, aliasesFilled ? "refilled" : "kept");
+		}
+
+		private static void TraceMissingResource(string resource, System.Type providerType)
+		{
+			trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+				"Resource '{0}' was not found for syntax provider {1}; its suggestions are missing.",
+				resource, providerType.FullName);
+		}
+
+		/// <summary>
+		/// Only reports the repeated entry; the Dictionary.Add that follows still throws.
+		/// </summary>
+		private static void TraceDuplicateEntry(string resource, string entry, int entryNumber)
+		{
+			trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+				"Resource '{0}' repeats '{1}' at entry {2}; the fill cannot continue.",
+				resource, entry, entryNumber);
 		}
 
 		private void FillReservedWords(SyveVio.QueryBuilder builder)
@@ -98,9 +171,14 @@
 
 			string text = ExpressionEditor.Properties.Resources.ResourceManager.GetString(resourceName + "ReservedWords", ExpressionEditor.Properties.Resources.Culture);
 			// ResourceManager.GetString returns null when no such resource exists, so a provider
-			// without word lists simply gets none.
-			if (text != null)
-			{
+			// without word lists gets none, and the trace names the resource that was looked for.
+			if (text == null)
+			{
+				TraceMissingResource(resourceName + "ReservedWords", sqlSyntaxFormatType);
+			}
+			else
+			{
+				int entryNumber = 0;
 				System.IO.StringReader reader = new System.IO.StringReader(text);
 				string buff;
 				// Each record is four lines: the word, additional info, caption and description;
@@ -110,6 +188,16 @@
 					string additionalInfo = reader.ReadLine();
 					string captionInfo = reader.ReadLine();
 					string descriptionInfo = reader.ReadLine();
+					entryNumber++;
+
+					// A null description alone is not reported, because a blank last line of the
+					// text is read as null too.
+					if (captionInfo == null)
+					{
+						trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+							"Resource '{0}' ends inside entry {1}, '{2}'; its caption line is missing.",
+							resourceName + "ReservedWords", entryNumber, buff);
+					}
 
 					System.Drawing.Bitmap icon;
 					// A leading "@@@" marks a function: the marker is stripped, so "@@@name" is
@@ -124,6 +212,12 @@
 						icon = ExpressionEditor.Properties.Resources.Reserved;
 					}
 
+					// Add throws on a repeated word, also when only one of the two had the marker,
+					// so the word is reported first.
+					if (this.reservedWordsInfo.ContainsKey(buff))
+					{
+						TraceDuplicateEntry(resourceName + "ReservedWords", buff, entryNumber);
+					}
 					this.reservedWordsInfo.Add(buff, new CyviNix.ExpressionEditor.TextEditorControl.AdvancedKeywordInfo(additionalInfo, captionInfo, descriptionInfo));
 					// The first argument is lowercased while the original casing is kept as well,
 					// so matching can use lowercase text and insertion keeps the resource
@@ -132,14 +226,24 @@
 				}
 			}
 			text = ExpressionEditor.Properties.Resources.ResourceManager.GetString(resourceName + "DataTypes", ExpressionEditor.Properties.Resources.Culture);
-			if (text != null)
-			{
+			if (text == null)
+			{
+				TraceMissingResource(resourceName + "DataTypes", sqlSyntaxFormatType);
+			}
+			else
+			{
+				int entryNumber = 0;
 				System.IO.StringReader reader = new System.IO.StringReader(text);
 				string buff;
 				// Data types are one name per line, shown in blue with the IdentifierTypes icon,
 				// with the name as caption and no description.
 				while ((buff = reader.ReadLine()) != null)
 				{
+					entryNumber++;
+					if (this.dataTypes.ContainsKey(buff))
+					{
+						TraceDuplicateEntry(resourceName + "DataTypes", buff, entryNumber);
+					}
 					this.dataTypes.Add(buff, null);
 
 					this.reservedWords.Add(new SuggestionObject(buff.ToLower(),
